Players can be left without an explanation when something goes wrong in the lobby. A failed reply that carries no text opens an empty prompt, and so does a disconnect or timeout whose message is missing or blank. A failed reply whose text holds a malformed backslash escape is worse: an exception replaces the prompt, and the failed login handling never starts. Every failed reply, disconnect and timeout should end in a readable message, naming the request when the server gives no reason. Texts that display properly today must stay exactly as they are.

The text of a failed reply comes from ResultText, which prefers a non-empty string body, falls back to the string of result, and otherwise returns string.Empty. That last case goes straight to the player: the request path hides the HUD and hands the value to ShowPromptHUD, and the login path passes it to Process_account_login_Failed as errorInfo. A failure without words therefore becomes a prompt without words, which looks like a bug in the client and tells nobody which request went wrong.

The second weakness is Regex.Unescape. It is made for regular expression escapes, and it throws an ArgumentException on a backslash followed by a letter it does not know, or on a short \u sequence. Nothing in ResultText catches that. In the request path the HUD is already hidden by then, so the wait disappears and no prompt follows. In the login path the exception comes while the arguments are being evaluated, so Process_account_login_Failed is never entered and none of its handling takes place.

Two inputs make this concrete. Take a failed reply on AccountService/account_register with an object as its body and no result. The body is not a STRING and result is null, so today's text is empty; the new text is "The request AccountService/account_register failed and the server gave no reason." Now take a string body whose str is \u0041ccess to C:\data denied, with the backslashes really in it. Today \d makes Unescape throw. With the new lines the \u0041 becomes A, \d stays as sent, and the player reads Access to C:\data denied.

I keep Regex.Unescape as the first attempt instead of replacing it with a decoder of my own. Any non-blank text it handles now comes out identical, which matters because the server's wording is what players already see. Only when it throws does the second route run, undoing each well-formed \uXXXX, \n, \r, \t, quote, backslash and slash escape separately. Simply returning the raw string in the catch would be shorter, but one bad escape would then leave a whole message written in \u sequences unreadable, and that is hardly better than no message.

The catch is limited to ArgumentException, the type Unescape raises for malformed input. The matches given to Unescape in the fallback are all sequences it accepts, so the fallback does not throw again for the same reason. Matching from left to right also means a doubled backslash is consumed as a pair, so the letter after it is not mistaken for part of an escape.

Blank text needs the same care as missing text. A body of only spaces, or one that unescapes to a bare newline, passes the present length check and yields a prompt that looks empty. I test for blankness after unescaping, so such a body gives way to result, and a blank result gives way to the general sentence. Non-blank text is returned untrimmed, so spacing the server puts around its words survives. A STRING body whose str is null also stops being a problem, since the helper treats null as blank.

The general sentence needs the route, so ResultText takes it as a parameter. The method is private and both of its calls are in this class, so no outside code is affected. I phrase it as a request that failed, not one the server refused, because a reply without any result also lands here and a refusal would be a guess.

Disconnects share the same gap. SocketDisconnect passes disconnectInfo to ShowPromptHUD unchecked, so a null or blank value reaches the prompt. Putting the default there covers every path that runs through this implementation. OnSocketManagerTimeOut knows more about the cause, so it supplies its own sentence first; a timeout with no message then reads as a timeout instead of a lost connection. Messages that do say something pass through both unchanged.

Subclasses are the callers to think about. Register overrides Process_account_login_Failed and OnSocketDisconnect. The first keeps its signature and simply receives a useful errorInfo where it used to get an empty one. The second only gains the default if it goes on to the base handling, which still has to be checked. The new sentences are plain English; translating them would probably need new entries in the localization data, and I do not want to depend on keys that may not exist.

A test should pin a normal text body and a body with valid escapes giving exactly what they give now, an empty body falling back to result, and the malformed example above giving a prompt instead of an exception. It should also cover a reply with neither text, expecting the route in the sentence, a blank body with a usable result, and null and blank messages for both a disconnect and a timeout, each with its own wording.

@@ -110,7 +110,7 @@
             }
             else
             {
-                Process_account_login_Failed(ResultText(result, body), body != null ? body.ToString() : string.Empty);
+                Process_account_login_Failed(ResultText(route, result, body), body != null ? body.ToString() : string.Empty);
             }
         }
 
@@ -125,19 +125,58 @@
             else
             {
                 ZentezaProgressHUD.Instance.HideHUD();
-                ZentezaProgressHUD.Instance.ShowPromptHUD(ResultText(result, body));
-            }
-        }
-    }
-
-    /// <summary>The text of a failed reply: its body when that is a text, else its result.</summary>
-    private static string ResultText(JSONObject result, JSONObject body)
-    {
-        if (body != null && body.type == JSONObject.Type.STRING && body.str.Length > 0)
-        {
-            return Regex.Unescape(body.str);
-        }
-        return result != null && result.str != null ? Regex.Unescape(result.str) : string.Empty;
+                ZentezaProgressHUD.Instance.ShowPromptHUD(ResultText(route, result, body));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text of a failed reply: its body when that is a text, else its result, else a general
+    /// sentence naming the route. Never blank, so the prompt always says something.
+    /// </summary>
+    private static string ResultText(string route, JSONObject result, JSONObject body)
+    {
+        string text = string.Empty;
+        if (body != null && body.type == JSONObject.Type.STRING)
+        {
+            text = ReadableText(body.str);
+        }
+        if (text.Length == 0 && result != null)
+        {
+            text = ReadableText(result.str);
+        }
+        return TextOr(text, "The request " + route + " failed and the server gave no reason.");
+    }
+
+    /// <summary>The escapes of a server text that can be undone one by one.</summary>
+    private static readonly Regex singleEscape = new Regex(@"\\(u[0-9a-fA-F]{4}|[nrt""\\/])");
+
+    /// <summary>
+    /// Undoes the escapes of a server text. A malformed escape stays as it was sent, the others
+    /// are still undone. A missing or blank text gives an empty one.
+    /// </summary>
+    private static string ReadableText(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        string readable;
+        try
+        {
+            readable = Regex.Unescape(text);
+        }
+        catch (ArgumentException)
+        {
+            readable = singleEscape.Replace(text, match => Regex.Unescape(match.Value));
+        }
+        return TextOr(readable, string.Empty);
+    }
+
+    /// <summary>The text itself, or the fallback when the text is missing or blank.</summary>
+    private static string TextOr(string text, string fallback)
+    {
+        return text != null && text.Trim().Length > 0 ? text : fallback;
     }
 
     /// <summary>The lobby login succeeded; info is the reply's body.</summary>
@@ -157,7 +196,7 @@
     {
         requests.Clear();
         ZentezaProgressHUD.Instance.HideHUD();
-        ZentezaProgressHUD.Instance.ShowPromptHUD(disconnectInfo);
+        ZentezaProgressHUD.Instance.ShowPromptHUD(TextOr(disconnectInfo, "The connection to the lobby was lost."));
     }
 
     public virtual void OnSocketDisconnect(string disconnectInfo)
@@ -172,6 +211,6 @@
 
     public virtual void OnSocketManagerTimeOut(string errMsg)
     {
-        SocketDisconnect(errMsg);
+        SocketDisconnect(TextOr(errMsg, "The lobby did not answer in time."));
     }
 }
